Copy and SaveFile damage the destination before they know they can finish. A missing source, a stream that breaks midway or a file copied onto itself costs the user the old file and leaves an empty or partial one, with only false or 0 to show for it.

A failed call should leave the destination as it was, or absent if it was absent. Needing room for old and new content together is acceptable. Unfinished data must not show up in ListFiles or stop Delete removing an otherwise empty folder. Streams already obtained from OpenRead should not block a replacement.

Copy starts by deleting dst if it exists, then creates it again with FileMode.OpenOrCreate, and only after that opens src. Everything that can go wrong with the source therefore goes wrong once the old destination is already lost. The method does return false, but by then there is nothing left for the caller to fall back on.

SaveFile has the same weakness in another form. It opens dstFilePath with FileMode.Create, which truncates an existing file at once, and then pulls data from a stream it knows nothing about. If that stream is fed by a network, which is probably common for a deployment tool, a failure partway is an ordinary event. The comment in the catch block even admits that the destination may already be truncated.

Take Copy with a src that does not exist and a dst holding 9000 bytes. Today dst is deleted, recreated with 0 bytes, and then opening src throws, so the result is false and an empty file sits at dst. With the new order, opening src throws before any data is written anywhere, the result is still false, and dst still holds its 9000 bytes.

Take SaveFile with a 5000-byte stream that throws on its third read, aimed at the same 9000-byte file. With a 2048-byte buffer, two chunks have been written, so the caller gets 0 and a destination of 4096 bytes that is neither old nor new. Afterwards those 4096 bytes live in a separate file that is thrown away, the result is still 0, and the destination is untouched.

Copying a file onto itself is the nastiest case. The present code deletes the file and then reads from the empty one it has just made, so the contents are gone whichever result comes back. Writing to a separate file first makes this harmless: the data is read in full, the source is closed, and the file is replaced by an identical one. The close has to come before the replacement, because some platforms refuse to replace a file that is held open without permission to delete it. SaveFile follows the same order, so a stream read from the destination itself works too.

So the plan is to write all content to a staging file and give it the destination's name only when it is complete. I put that file in the destination's own folder and not in the system temporary folder, because a rename is only cheap and dependable within one volume, and on mobile devices the temporary folder may well be on another. The name is a fixed prefix plus a GUID and does not include the destination name, so a long file name does not push it over a length limit.

A smaller fix would be to open src before deleting dst in Copy. That cures the missing source but not a read error or a full disk midway, and it does nothing for SaveFile. Another option is to move the old file aside and restore it on failure, but that leaves a moment with no destination at all, and a process killed at that moment leaves the user without the file. File.Replace for an existing destination, and File.Move for a new one, avoids that gap and needs no rollback code.

I flush the staging file with Flush(true) before the swap. Otherwise the new name could reach storage ahead of the data, and a power loss would bring back the very half-written file this is meant to prevent. It costs a little time per file, which I accept for this purpose.

SaveFile currently fails when the destination is read-only or locked by a writer, because opening it for writing fails. A rename asks for rights on the folder and could slip past that on some systems. To keep the refusal, SaveFile first opens an existing destination for writing and closes it again without changing anything. Copy gets no such check, since today it deletes the destination and does not open the old file for writing, so a check there could refuse copies that now succeed.

OpenRead needs attention as well. It shares the file for reading and writing but not for deletion, so on Windows a reader that is still open would block the replacement, while today SaveFile can write underneath it. Adding FileShare.Delete to both the first attempt and the retry resolves that. The reader then carries on with the content it opened, which is better than seeing the file change under it. It also means the file can be deleted while such a reader is open, as Unix systems already allow.

While a save is running, the staging file is a real entry in the folder, and ListFiles would return it. A caller that walks the result could then upload or copy unfinished data, so I filter those names out. The order of the rest, files first and folders after, stays as it is.

Hiding entries has a consequence in Delete. If the process is killed during a write, the staging file remains, and a folder that looks empty would refuse to go away, because Directory.Delete without the recursive flag throws and the catch swallows it. So when a folder contains nothing but staging files, Delete discards them first. If anything else is there they are left alone, since one may belong to a save in progress. A save racing with the deletion of its own, otherwise empty folder then fails and reports 0, which seems right to me.

Some costs remain. The volume must hold old and new content together for a moment, so a copy onto a nearly full device can fail where deleting first would have made room. SaveFile onto a symbolic link probably replaces the link and not its target, and on Unix the saved file gets default permissions in place of the old file's. I consider these fair for not losing data. Streams from OpenWrite still work in place, and the opening comment should say so.

Tests should pin the destination's bytes and not only the return value. The main cases are a missing source, a stream that throws after two chunks, a copy onto itself, and an empty stream, which must still return 0 and leave an empty file. After each failure the folder should hold no extra entry, checked with Directory.GetFiles because ListFiles hides such names. One more test should save over a file while an OpenRead stream is open on it, and another should delete a folder holding only a leftover staging file.

@@ -4,6 +4,10 @@
  * must check return values. Streams returned by OpenRead and OpenWrite stay open until the caller
  * disposes of them, for example by passing them to Close. SaveFile is the exception, because it
  * disposes of the stream it is given. No state is kept between calls.
+ *
+ * Copy and SaveFile write to a staging file next to the destination and put it in place only when
+ * it is complete, so a failed call leaves an existing destination as it was. Streams returned by
+ * OpenWrite work on the file itself and have no such protection.
  */
 using System;
 using System.IO;
@@ -16,6 +20,9 @@
     public class StorageServiceProvider : ICommonStorageService
     {
         private const int DefaultBufferSize = 2048;
+        // Marks files that hold unfinished content. ListFiles leaves these names out.
+        private const string StagingPrefix = ".sharedcore-staging-";
+
         public StorageServiceProvider()
         {
         }
@@ -36,19 +43,16 @@
                 return false;
             }
             bool result = true;
-            FileStream stream2 = null;
-            FileStream stream = null;
-            try
-            {
-                // The destination is deleted first, so OpenOrCreate below starts from an empty
-                // file and no trailing bytes of an older, longer file are left behind.
-                if (File.Exists(dst))
-                {
-                    File.Delete(dst);
-                }
-                stream2 = new FileStream(dst, FileMode.OpenOrCreate);
-                stream = new FileStream(src, FileMode.Open, FileAccess.Read);
-                stream.CopyTo(stream2);
+            string stagingPath = null;
+            try
+            {
+                stagingPath = CreateStagingPath(dst);
+                using (FileStream source = new FileStream(src, FileMode.Open, FileAccess.Read))
+                {
+                    WriteStagingFile(source, stagingPath);
+                }
+                // The source is closed by now, so a file can also be copied onto itself.
+                PublishStagingFile(stagingPath, dst);
             }
             catch (IOException e)
             {
@@ -60,29 +64,9 @@
             }
             finally
             {
-                // Both streams are closed even after a failed copy. A failure while flushing or
-                // closing also makes the result false.
-                try
-                {
-                    if (stream2 != null)
-                    {
-                        stream2.Flush();
-                        stream2.Close();
-                    }
-                    if (stream != null)
-                    {
-                        stream.Flush();
-                        stream.Close();
-                    }
-                }
-                catch (IOException e)
-                {
-                    result = false;
-                }
-                catch (ObjectDisposedException e)
-                {
-                    result = false;
-                }
+                // After a successful copy the staging file has already taken the name of the
+                // destination, so this only has work to do after a failure.
+                DiscardStagingFile(stagingPath);
             }
             return result;
         }
@@ -122,8 +106,9 @@
                 string[] files = Directory.GetFiles(folder);
                 string[] folders = Directory.GetDirectories(folder);
                 // Returns full paths with files first and folders after them; an unreadable or
-                // missing folder gives an empty array.
-                list = files.Concat(folders).ToArray();
+                // missing folder gives an empty array. Staging files are left out, because their
+                // content is unfinished.
+                list = files.Where(file => !IsStagingFile(file)).Concat(folders).ToArray();
             }
             catch (Exception e)
             {
@@ -193,6 +178,17 @@
                 var attr = File.GetAttributes(path);
                 if (attr.HasFlag(FileAttributes.Directory))
                 {
+                    // A directory with nothing but staging files counts as empty, because
+                    // ListFiles does not report them. Next to other content they are kept, since
+                    // one of them may belong to a write in progress.
+                    string[] entries = Directory.GetFileSystemEntries(path);
+                    if (entries.All(IsStagingFile))
+                    {
+                        foreach (string entry in entries)
+                        {
+                            DiscardStagingFile(entry);
+                        }
+                    }
                     // Without the recursive flag only an empty directory can be removed. A
                     // non-empty one throws, and the catch ignores the error.
                     Directory.Delete(path);
@@ -263,8 +259,9 @@
 
 
                 // FileShare.ReadWrite lets other handles keep reading and writing the file while
-                // this stream is open.
-                return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // this stream is open. FileShare.Delete lets Copy and SaveFile replace the file
+                // meanwhile; this stream then keeps reading the content it was opened on.
+                return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             }
             catch (Exception e)
             {
@@ -274,7 +271,7 @@
                 {
                     try
                     {
-                        return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                     }
                     catch
                     {
@@ -351,35 +348,28 @@
         public long SaveFile(Stream stream, string dstFilePath)
         {
             long size = 0;
-            try
-            {
-                // The input stream is disposed along with the output, so the caller must not use
-                // it after this call.
+            string stagingPath = null;
+            try
+            {
+                // The input stream is disposed before the destination is replaced, so it may even
+                // have been read from that file. The caller must not use it after this call.
                 using (stream)
                 {
-                    using (FileStream outStream = new FileStream(dstFilePath, FileMode.Create, FileAccess.Write))
-                    {
-                        byte[] data = new byte[DefaultBufferSize];
-                        // Copies in 2048-byte chunks until Read returns 0. A 5000-byte stream is
-                        // read as 2048, 2048 and 904 bytes, giving a size of 5000.
-                        while (true)
-                        {
-                            int realCount = stream.Read(data, 0, data.Length);
-                            if (realCount == 0)
-                            {
-                                break;
-                            }
-                            outStream.Write(data, 0, realCount);
-                            size += realCount;
-                        }
-                    }
-                }
+                    stagingPath = CreateStagingPath(dstFilePath);
+                    EnsureWritable(dstFilePath);
+                    size = WriteStagingFile(stream, stagingPath);
+                }
+                PublishStagingFile(stagingPath, dstFilePath);
             }
             catch (Exception ex)
             {
-                // A failure reports 0 bytes, the same as an empty source stream. FileMode.Create
-                // may already have truncated an existing destination by then.
+                // A failure reports 0 bytes, the same as an empty source stream. An existing
+                // destination still has its old content then.
                 size = 0;
+            }
+            finally
+            {
+                DiscardStagingFile(stagingPath);
             }
 
             return size;
@@ -400,6 +390,85 @@
             FileInfo info = new FileInfo(path);
             return info.Length;
         }
+
+        private static string CreateStagingPath(string dstFilePath)
+        {
+            // The staging file shares the folder of the destination, so putting it in place is a
+            // rename within one volume. GetFullPath throws for a null or empty path, which the
+            // callers report as a failure.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(dstFilePath));
+            return Path.Combine(folder, StagingPrefix + Guid.NewGuid().ToString("N"));
+        }
+
+        private static bool IsStagingFile(string path)
+        {
+            return Path.GetFileName(path).StartsWith(StagingPrefix, StringComparison.Ordinal);
+        }
+
+        private static void EnsureWritable(string dstFilePath)
+        {
+            // A rename needs no write access to the old file, so a read-only or locked destination
+            // is refused here. Opening it this way changes nothing in the file.
+            if (File.Exists(dstFilePath))
+            {
+                using (new FileStream(dstFilePath, FileMode.Open, FileAccess.Write))
+                {
+                }
+            }
+        }
+
+        private static long WriteStagingFile(Stream source, string stagingPath)
+        {
+            long size = 0;
+            using (FileStream outStream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                byte[] data = new byte[DefaultBufferSize];
+                // Copies in 2048-byte chunks until Read returns 0. A 5000-byte stream is
+                // typically read as 2048, 2048 and 904 bytes, giving a size of 5000.
+                while (true)
+                {
+                    int realCount = source.Read(data, 0, data.Length);
+                    if (realCount == 0)
+                    {
+                        break;
+                    }
+                    outStream.Write(data, 0, realCount);
+                    size += realCount;
+                }
+                // The content has to reach the storage before the file gets its final name.
+                outStream.Flush(true);
+            }
+            return size;
+        }
+
+        private static void PublishStagingFile(string stagingPath, string dstFilePath)
+        {
+            // Replace requires an existing destination and Move requires a missing one.
+            if (File.Exists(dstFilePath))
+            {
+                File.Replace(stagingPath, dstFilePath, null);
+            }
+            else
+            {
+                File.Move(stagingPath, dstFilePath);
+            }
+        }
+
+        private static void DiscardStagingFile(string stagingPath)
+        {
+            if (stagingPath == null)
+            {
+                return;
+            }
+            try
+            {
+                // Deleting a file that does not exist is not an error.
+                File.Delete(stagingPath);
+            }
+            catch
+            {
+            }
+        }
     }
 
 }
